The send-item window asks for each friend exactly once. If a lookup comes back empty, that friend is left out, and the player cannot send them the item without reopening the window. Friends missed the first time should be tried again a limited number of times after a short pause, both adjustable on the window, and join the end of the list when found. Friends found at once should appear as they do now. A friends list that changes meanwhile must not disturb the search, and dismissing the window should end it: no new lookups, no new rows.

InitReceivers walks GS.Player.FriendsList, waits for one getPlayerOnSmallIdCor call per entry and hands whatever is in the handler's player field to AddReceiverToList. The header comment says a row is added for each friend found, so an empty answer produces no row. Nothing records which id came back empty, and nothing returns to it. One bad answer therefore decides whether a friend can be chosen for as long as this window is open.

An empty answer can mean two things: the friend no longer exists, or the request went wrong this once. This code has only a null to go on and cannot tell them apart. Asking again is the one way to separate them from here, and it has to be bounded, because an account that is really gone would otherwise be requested for as long as the window stays open.

I want the missed friends handled after the full first pass, not on the spot. If I retry a friend immediately, everyone behind them in the list waits through the pauses, and a single dead account delays the whole window. With separate passes, friends who answer the first time show up in the same order as today, and only the doubtful ones cost extra time.

The lookups have to stay sequential. The existing comment explains that the player field holds the result of the latest request, so running the retries in parallel with the first pass could attach one friend's answer to another friend's id. I move the per-friend loop into its own coroutine, LookUpReceivers, which InitReceivers waits on for each pass. Each lookup still finishes before player is read, and that comment moves along with the code it explains.

Take three friends, a, b and c, where b's first lookup gives null and the second succeeds. Under the present lines the rows are a and c, and the coroutine ends there. Under the new lines the first pass adds a and c and puts b in missing; after retryDelay a second pass over just b adds its row, so the list reads a, c, b. If b never answers, the default of two retries means three lookups in all, the rows stay a and c, and one log line gives the count of receivers not found.

When everyone answers at once, missing is empty after the first pass, the retry loop does not run, and no pause happens. The social test that presses OK after waiting for a single row within five seconds should be unaffected, since a friend found on the first lookup gets a row without any wait.

A late friend lands at the end instead of in their original place. Putting them back in order would mean inserting into the scroll list while the player may already be scrolling or tapping, which shifts rows under the finger. Appending uses the same AddReceiverToList path as every other row, so naming, scaling and setup of a late row are no different.

The present loop also enumerates the player's own list across yields. If a friend is added or removed while a lookup is in flight, an ordinary collection throws on the next step and the rest of the rows never appear. Retries stretch the search over several more seconds and make that more likely, so I copy the ids first. The price is that a friend added while the window is open is not looked up until it is opened again, which seems fair for a short-lived dialog.

A longer search also overlaps more with dismissal. CloseButtons only starts the transition, and until it ends a running InitReceivers can keep sending requests and adding rows to a window that is sliding away. I set a dismissed flag there. The loop checks it before each lookup and again before adding a row, and the retry loop stops on it too. I prefer this to StopAllCoroutines, which would cut off a request halfway through the handler's own coroutine during the transition; with the flag, a request already under way can finish and its answer is simply not used. The summary on CloseButtons has to say this, because it currently says the search stops only when the window is destroyed.

The retry count and the pause become public fields, like the other things set on this window, with defaults of 2 and 1.5 seconds. An existing prefab that has no stored value for them picks up those defaults. A count of zero, or a negative one, gives just the first pass, because that pass sits outside the retry loop; I do not want a wrong value to leave the list empty.

WaitForSeconds follows game time. If modal dialogs freeze the time scale, the pause would never end and the retries would not run, leaving the player with the same rows as today. I doubt that this happens, but it still has to be checked against how the dialogs are opened. The extra requests are the other cost: each friend who cannot be found is asked for up to three times instead of once.

A test should use a handler that gives null for one id on the first request and a player on the second, and check that the row appears last, exactly once, and that the others were requested only once. A second should keep one id empty and count three requests with the defaults. A third should press OK while a friend is still missing and check that no more requests go out. It is also worth changing the friends list during a lookup and checking that the remaining rows still arrive.

@@ -2,20 +2,28 @@
  * Runs the window for sending an item to friends. Setup stores the item, wires close and OK to the
  * same dismiss handler, adds a dark backdrop and starts filling the receiver list. InitReceivers
  * looks up each friend in turn and adds a FriendReceiver row for each one found; those rows do the
- * actual sending.
+ * actual sending. Friends that were not found are looked up again a limited number of times, until
+ * the window is dismissed.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SendItemWindow : MonoBehaviour
 {
     public UIButton closeButton;
     public UIButton okButton;
     public UIScrollList receiverScroll;
+    // How many more times friends that were not found are looked up, and the pause in seconds
+    // before each of those passes.
+    public int lookupRetries = 2;
+    public float retryDelay = 1.5f;
     private InventoryObjectInfo objectInfo;
     public FriendGiftCollectionItemView friendGiftCollectionView;
     private GameObject darkTexture;
+    // Set once the player closes the window; the receiver search ends on it.
+    private bool dismissed = false;
 
     public void Setup(InventoryObjectInfo objectInf)
     {
@@ -32,16 +40,57 @@
         
     }
 	
+	/// <summary>
+	/// Looks up all friends once, then only the missing ones, up to lookupRetries more times.
+	/// Friends found on a later pass are added at the end of the list.
+	/// </summary>
 	public IEnumerator InitReceivers()
 	{
 		Debug.Log("Receiver count = " + GS.Player.FriendsList.Count);
 
+		// The search is spread over many frames, so it works on a copy: the player's own list
+		// may change meanwhile.
+		List<string> wanted = new List<string>();
 		foreach(string receiver in GS.Player.FriendsList){
+			wanted.Add(receiver);
+		}
+
+		List<string> missing = new List<string>();
+		yield return StartCoroutine(LookUpReceivers(wanted, missing));
+
+		for(int retry = 0; retry < lookupRetries && missing.Count > 0 && !dismissed; retry++){
+			yield return new WaitForSeconds(retryDelay);
+			wanted = missing;
+			missing = new List<string>();
+			yield return StartCoroutine(LookUpReceivers(wanted, missing));
+		}
+
+		if(missing.Count > 0 && !dismissed){
+			Debug.Log("Receivers not found = " + missing.Count);
+		}
+	}
+
+	/// <summary>
+	/// One pass over the given small ids. Adds a row for each friend found and puts the ids of
+	/// the others in missing. Ends early when the window is dismissed.
+	/// </summary>
+	private IEnumerator LookUpReceivers(List<string> smallIds, List<string> missing)
+	{
+		foreach(string receiver in smallIds){
+			if(dismissed){
+				yield break;
+			}
 			Debug.Log("friend = " + receiver);
 			// Each lookup must finish before player is read, because that field holds the
 			// result of the latest request.
 			yield return StartCoroutine(Singleton<DbHandler>.GetSingleton().getPlayerOnSmallIdCor(receiver));
-			AddReceiverToList(Singleton<DbHandler>.GetSingleton().player);
+			PlayerData friendData = Singleton<DbHandler>.GetSingleton().player;
+			if(friendData == null){
+				missing.Add(receiver);
+			}
+			else if(!dismissed){
+				AddReceiverToList(friendData);
+			}
 		}
 	}
 
@@ -82,7 +131,7 @@
     /// <summary>
     /// Detaches the backdrop so it does not follow the dismiss transition and clears the modal
     /// flag, then destroys the backdrop and the window once the transition ends. A still-running
-    /// InitReceivers stops when the window is destroyed.
+    /// InitReceivers starts no more lookups and adds no more rows from here on.
     /// </summary>
     private void CloseButtons(IUIObject btn)
     {
@@ -90,6 +139,7 @@
         {
             darkTexture.transform.parent = null;
         }
+        dismissed = true;
         Utility.DisableModalDialog();
         UIPanel panel = GetComponent<UIPanel>();
         panel.AddTempTransitionDelegate
